Member report downloads are named only after the day they are exported, so two reports for different periods saved on the same day get the same name. The file name should also show the searched start and end dates, so saved reports can be told apart. Searches without dates should keep today's name.

The Content-Disposition header builds the download name from the fixed text Export_MemberReport_ and DateTime.Now as yyyyMMdd. Nothing about the search goes into it. If I export January and then February on 3 February 2024, both files are offered as Export_MemberReport_20240203.xls, and whoever keeps them has to open each one to see which period it covers. The confirm handler does know the period, since it passes start and end to GetMemberReport, but it keeps only the result table for later postbacks.

I want the name to describe the report that was actually run, so I record the period at the point where the table goes into ViewState, under its own key, ResultPeriod. Reading the date boxes again while writing the download would be shorter, but it would tie the name to whatever those boxes hold by then. Keeping it beside the table follows the way the page already carries its result forward. I take the dates from the text boxes, so the name shows the days as entered rather than any adjusted end value used for the query.

Either date may be empty, so each side is added only when it parses. I use DateTime.TryParse because start may be text that is not a date, and naming a file should not introduce a new exception. The raw text never goes into the header, only the formatted yyyyMMdd digits, so slashes or spaces from a local date format cannot end up in the file name. The period goes after the export date, which leaves the beginning of the name as it is.

With 2024-01-01 and 2024-01-31 entered, the name becomes Export_MemberReport_20240203_from20240101_to20240131.xls. With only the start date it ends in _from20240101.xls, and with neither the stored text is empty and the name stays Export_MemberReport_20240203.xls. A test should pin those three cases plus an end date alone, and check that a start text that is not a date is simply left out of the name.

@@ -87,6 +87,17 @@
             // Stored in ViewState so btnExPort_Click can reuse the table on a later postback
             // without querying again; the whole DataTable is serialized into the page.
             this.ViewState["Result"] = tbl;
+
+            // The searched period is kept for the export file name. A side that is empty or not
+            // a date is left out.
+            string period = "";
+            DateTime day;
+            if (DateTime.TryParse(txtStartDate.Text, out day))
+                period += "_from" + day.ToString("yyyyMMdd");
+            if (DateTime.TryParse(txtEndDate.Text, out day))
+                period += "_to" + day.ToString("yyyyMMdd");
+            this.ViewState["ResultPeriod"] = period;
+
             GridViewShow.DataSource = tbl.DefaultView;
             GridViewShow.DataBind();
             lblTotalCount.Text = result;
@@ -136,9 +147,11 @@
 
             Response.ContentType = "Application/ms-excel";
 
-            // The file name carries the current date as yyyyMMdd and an .xls extension, while the
-            // body is the HTML text posted back in hfTableContent.
-            Response.AppendHeader("Content-Disposition", "attachment;filename=\"Export_MemberReport_" + DateTime.Now.ToString("yyyyMMdd") + ".xls\"");
+            // The file name carries the current date as yyyyMMdd, the searched period if one was
+            // given, and an .xls extension, while the body is the HTML text posted back in
+            // hfTableContent.
+            string fileName = "Export_MemberReport_" + DateTime.Now.ToString("yyyyMMdd") + (string)this.ViewState["ResultPeriod"] + ".xls";
+            Response.AppendHeader("Content-Disposition", "attachment;filename=\"" + fileName + "\"");
 
             // Replaces 25%-wide cells with a fixed 160px width and strips "DISPLAY: none" so
             // hidden parts appear in the file. The matches are case-sensitive, so only these
